When equipment that raises maximum health, food or oxygen comes off, the recalculated stats lower the maximum but leave the stored current value alone. A player can end up with more health than the maximum allows, for example 120 out of 100, and keeps that surplus until something else overwrites it.

Let callers ask, while applying new item bonuses, for current health, food and oxygen to be brought down to the new maximums. Values already within the limit, and values never stored, should stay as they are. Callers that do not ask must get exactly today's results.

SetStats goes back to defaults, adds the bonuses it is given, and finishes by replacing an attack that truncates to zero or below with the configured default. After that it returns. Nothing at the end compares the stored HP, FOOD or OXYGEN with the maximums that have just been worked out, so a maximum can fall beneath the current value it is meant to bound.

Reading the value does not repair this. GetStatValue returns whatever playerStats holds for HP, FOOD and OXYGEN, and consults the matching maximum only when the key is absent. Suppose the default maximum HP is 100 and an item adds 20. A player at full health has 120 stored. When the item comes off and SetStats runs with an empty dictionary, MAX_HP reads 100 while HP still reads 120. With the limit requested, the same call stores 100. If 60 had been stored, it would read 60 both today and afterwards, because it is already inside the limit.

The end of SetStats is the right moment, since only there are all the maximums settled. Limiting inside SetStatValue looks tempting, but the outcome would then depend on whether a caller writes the current value before or after the maximum, and every existing write would change meaning. Limiting inside GetStatValue would only mask the surplus: the stored 120 would remain and come back as soon as the item was worn again. I also decide against scaling the value in proportion. Turning 60 of 120 into 50 of 100 takes health from a player who was never over the limit, and MyPlayer already writes current values as the maximum times a number after SetStats, so a caller that wants a share can do it there.

The behaviour has to be opt-in. Callers pass a single dictionary today, and one of them rebuilds the stats from saved playerStats and calls SetStats straight afterwards. Quietly lowering values there would alter loaded player data without anyone choosing it. An optional boolean, limitCurrent, defaulting to false, keeps those calls compiling and giving the same results. I prefer it to a separate public method, because a caller could forget the second call or make it before the bonuses are in.

The limit needs to know which maximum belongs to which current stat. That pairing already exists in GetStatValue, spread over three nearly identical cases. Writing it out again for the limit would leave two lists to keep in step, so I move it into a small private helper, GetMaxStat, and let the three cases share one return. The result of reading each stat is the same: the stored value if there is one, otherwise the value of its own maximum. Stats without a paired maximum are simply returned by the helper, though neither of its uses passes one.

Absent keys need care. A missing HP reads as the current maximum, so such a player is full by definition and follows the maximum as it moves. Storing a number for them would freeze that. The limit therefore goes through TryGetValue and writes only when a stored value is strictly greater than the maximum; a value equal to it is left untouched.

Penalties can also push a maximum below zero. If MAX_HP came out at -50, copying it into HP would leave a stored value of -50, which makes little sense as health, food or oxygen. I floor the limit at zero, so a stored 30 becomes 0 in that case. The maximum itself keeps reading -50, as it does now, since correcting maximums is a different question.

Tests should pin down a stored value above the maximum with and without the flag, giving 100 and 120 in the example, then a value below the maximum, one exactly equal to it, and a key that is still absent from playerStats after a limited call. Each of FOOD and OXYGEN deserves a case with a distinct maximum, so that a crossed pairing in the helper shows up, and one case should cover a negative maximum. MyPlayer still has to pass the flag wherever the limit is wanted; until then nothing changes in play.

@@ -3,7 +3,8 @@
  * is XML-serializable, and itemsStats for maximums and combat stats. GetStatValue falls back to
  * configured defaults when a key is absent, and current values fall back to their maximum. Callers
  * build a bonus dictionary from the equipped items with CalculateStats and pass it to SetStats,
- * which restores defaults and then adds the bonuses.
+ * which restores defaults, adds the bonuses and, when asked, lowers current values that exceed
+ * the new maximums.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -47,15 +48,11 @@
 			float value = 0;
 			switch (stat) {
 			case StatEnum.HP:
+			case StatEnum.FOOD:
+			case StatEnum.OXYGEN:
 				// A missing current value reads as the current maximum, which may itself be a
 				// default, so a player with no stored value starts full.
-				return playerStats.TryGetValue (stat, out value) ? value : GetStatValue (StatEnum.MAX_HP);
-				break;
-			case StatEnum.FOOD:
-				return playerStats.TryGetValue (stat, out value) ? value : GetStatValue (StatEnum.MAX_FOOD);
-				break;
-			case StatEnum.OXYGEN:
-				return playerStats.TryGetValue (stat, out value) ? value : GetStatValue (StatEnum.MAX_OXYGEN);
+				return playerStats.TryGetValue (stat, out value) ? value : GetStatValue (GetMaxStat (stat));
 				break;
 			case StatEnum.MAX_HP:
 				return itemsStats.TryGetValue (stat, out value) ? value : ParseObjects.instance.defaultValue.DEFAULT_HP;
@@ -115,7 +112,11 @@
 				break;
 			}
 		}
-		public void SetStats(Dictionary<StatEnum, float> newStats ){
+		/// <summary>
+		/// Restores defaults and adds the given bonuses. With limitCurrent set, stored HP, food and
+		/// oxygen above their new maximums are lowered to them; otherwise they may exceed them.
+		/// </summary>
+		public void SetStats(Dictionary<StatEnum, float> newStats, bool limitCurrent = false){
 			// Starting from defaults keeps bonuses from stacking across calls; each bonus is added
 			// to the key's current value, for example default maximum HP plus a bonus of 20.
 			SetDefault (); //Восстановление базовых значений
@@ -129,7 +130,40 @@
 			if ((int)GetStatValue (StatEnum.ATTACK) <= 0) { //если сильно ослаблен
 				SetStatValue (StatEnum.ATTACK, ParseObjects.instance.defaultValue.DEFAULT_ATTACK);
 			}
-		}
+			if (limitCurrent) {
+				LimitCurrentStats ();
+			}
+		}
+
+		/// <summary>
+		/// Lowers stored HP, food and oxygen to their maximums. A stat with no stored value is left
+		/// alone, since it already reads as its maximum.
+		/// </summary>
+		private void LimitCurrentStats () {
+			foreach (StatEnum stat in new StatEnum[] { StatEnum.HP, StatEnum.FOOD, StatEnum.OXYGEN }) {
+				// A maximum pushed below zero by penalties limits the current value to zero.
+				float maxValue = Mathf.Max (0f, GetStatValue (GetMaxStat (stat)));
+				float value = 0;
+				if (playerStats.TryGetValue (stat, out value) && value > maxValue) {
+					SetStatValue (stat, maxValue);
+				}
+			}
+		}
+
+		// Pairs a current stat with its maximum; any other stat is returned unchanged.
+		private StatEnum GetMaxStat (StatEnum stat) {
+			switch (stat) {
+			case StatEnum.HP:
+				return StatEnum.MAX_HP;
+			case StatEnum.FOOD:
+				return StatEnum.MAX_FOOD;
+			case StatEnum.OXYGEN:
+				return StatEnum.MAX_OXYGEN;
+			default:
+				return stat;
+			}
+		}
+
 		/// <summary>
 		/// Merges the per-item results of CalculateStatsFromItem across every equipped item, using
 		/// the same add-or-multiply rule.
